A surface can be defined either by a point count or by grid intervals, but it cannot say how many points that definition means. With a grid, NumberOfPoints says nothing useful, so each caller has to work out the number itself and decide what happens at the edges. We want a surface to report, for a region of a given width and height, how many points its definition calls for, how many it already holds, and how many are still to be taken. Grid settings that cannot be counted should be refused clearly. Existing members and defaults keep working as they do.

The surface stores what a measuring job should look like, but only as loose settings. DefinitionType selects the kind of definition, GridIntervalH and GridIntervalV are nullable doubles, and NumberOfPoints is a plain int. Nothing ties them together. Somebody who holds a surface and wants to show progress has to know which of these settings counts, and has to do the grid arithmetic alone.

Take a surface with a grid definition, GridIntervalH at 2.5 and GridIntervalV at 2, over a region 10 wide and 6 high. Under the present lines the only count on offer is NumberOfPoints, which the summary on Create says stays 0 by default. A reader who trusts it concludes that no points are needed. What the settings really describe is five positions across (0, 2.5, 5, 7.5 and 10) and four up (0, 2, 4 and 6), so 20 points.

I want three answers from the surface: the planned count, the collected count and the difference. The planned count and the remaining count need the size of the region, and the surface has no property here that gives it. The boundary probably knows its own shape, but the surface keeps BoundaryId and I do not want to guess at how a boundary is measured. So width and height come in as arguments, in the same unit as the intervals.

I choose methods over computed properties for two reasons. Two of the three need arguments anyway. The third could be a property, but this class is an entity with navigation properties, so something probably maps its public properties to storage, and a new one might be picked up as a column. A method avoids that question, and the three then read as one family.

An obvious alternative is to have the grid setters fill in NumberOfPoints. I reject it because the setters do not know the region size, and because it would overwrite a value that a caller may have set on purpose. NumberOfPoints keeps its meaning as the setting for a MaxPoints definition, and I say so in its comment. For that kind of definition GetPlannedPointCount hands it back untouched.

For the other branch I treat every definition that is not MaxPoints as a grid. The description at the top of the class speaks of grid intervals or a point count, so two kinds is the reading I go with. Whether the enum has a further member still has to be checked. If it does, the result is at least not silently zero: without usable intervals the call throws and names the interval that is the problem.

The counting rule is that a point sits on the starting edge and another follows at every interval that still fits. Along one direction that is the floor of length over interval, plus one. A region 11 wide with an interval of 2.5 gives 4.4, so four steps and five positions, with the last at 10. I do not add an extra point on the far edge, because that would break the spacing the user asked for. A region of zero width still has one position, which suits a surface that is really a line.

Plain floor has a trap with doubles. A length of 0.3 with an interval of 0.1 divides to 2.9999999999999996, and the floor of that is 2, which yields three positions although the fourth lands exactly on the edge in decimal terms. Adding a tolerance of 1e-9 of an interval before the floor gives 3 steps and four positions. It is far too small to admit a point that truly falls outside at any practical spacing. I keep it as a named private constant with its reason beside it, since a bare 1e-9 in the formula invites removal.

Bad input falls into two groups. Width and height are arguments, so a negative or NaN value raises ArgumentOutOfRangeException with the parameter name. I write the test as a negated comparison so that NaN fails too. The intervals are state of the surface, so a null, zero, negative or NaN interval raises InvalidOperationException. Comparing a nullable double with zero is false when it is null, so one condition covers all four. The extents are checked for both kinds of definition, so a caller does not discover a bad size only after switching to a grid.

Very fine grids can exceed the range of int. An unchecked cast or multiplication would give a wrong number with no warning, so both run in a checked context and raise OverflowException. An infinite width meets the same fate in the cast. I prefer that to clamping, because a clamped plan looks like a real one.

The collected count comes from SurfacePoints, an IEnumerable that is null on a fresh surface unless something in the assembly fills it. I read null as no points, which is what a caller wants from a new surface, and otherwise count with Linq, hence the new using. SurfacePoint.Create takes the surface as an argument, but it probably does not append to this collection, so the count reflects what has been assigned here. The comment on the property states how null is treated.

The remaining count is the planned count less the collected one, held at zero from below. With the 20-point grid above and 13 points held, it answers 7; with 22 points held, perhaps because someone took extra shots, it answers 0 instead of a negative number. A MaxPoints surface whose NumberOfPoints is still 0 plans nothing and has nothing left, and I extend the summary on Create to say that, since it is the first thing a caller will meet.

Tests should pin the 10 by 6 example at 20, the 0.3 by 0.1 case at four positions, a width that is not a whole multiple, zero extents, and the null collection. They should also cover a null interval, a zero interval, a negative width and a MaxPoints surface that ignores its grid values. No overload of Create is added, so the test call that passes a bare null still resolves as it does today, and the calls with an id and a boundary are not touched.

@@ -4,9 +4,13 @@
  * XVector, YVector and ZVector, and a navigation collection of surface points. Every Create
  * overload runs through Create(Boundary), which sets the defaults. The other overloads then
  * overwrite Id or CreatedDate.
+ * For a region of a given size the surface also reports how many points its definition calls for
+ * and how many of them are still to be collected. The size is passed in, because the surface does
+ * not store it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Brimeto.Library.Data.Core;
 using Brimeto.Library.Data.Geometry;
@@ -15,6 +19,14 @@
 {
     public class Surface : DataEntity
     {
+        #region Constants
+
+        // Share of one grid interval by which a point may miss the far edge and still count.
+        // It absorbs rounding: 0.3 / 0.1 is slightly less than 3 in double arithmetic.
+        private const double GridFitTolerance = 1e-9;
+
+        #endregion Constants
+
         #region Contructors
 
         public Surface()
@@ -40,11 +52,19 @@
         public DateTime CollectedDate { get; set; }
         public CollectionType CollectionType { get; set; }
         public DateTime CreatedDate { get; internal set; }
+        /// <summary>
+        /// Selects the settings that plan the points: NumberOfPoints for MaxPoints, otherwise
+        /// GridIntervalH and GridIntervalV, which must then both be greater than zero.
+        /// </summary>
         public DefinitionType DefinitionType { get; set; }
         public double? GridIntervalH { get; set; }
         public double? GridIntervalV { get; set; }
         public double? InToleranceWidth { get; set; }
         public bool IsVertical { get; set; }
+        /// <summary>
+        /// The point count of a MaxPoints definition. It is a setting and is not updated from the
+        /// grid intervals; use GetPlannedPointCount for a count that fits either definition.
+        /// </summary>
         public int NumberOfPoints { get; set; }
         public Vector Origin { get; set; }
         public PathType PathType { get; set; }
@@ -54,6 +74,9 @@
         public Vector YVector { get; set; }
         public Vector ZVector { get; set; }
 
+        /// <summary>
+        /// The points held by this surface. Null until assigned, which counts as no points.
+        /// </summary>
         public IEnumerable<SurfacePoint> SurfacePoints { get; internal set; }
         
         #endregion Properties
@@ -65,7 +88,8 @@
         /// DateTime.MaxValue and the tolerance unit is Meters. Collection is Automatic, the
         /// definition is MaxPoints and the path is UpperLeftRight. Origin is Vector.Zero and the
         /// three vectors are the unit axes. The nullable grid, tolerance-width and elevation values
-        /// stay null, and NumberOfPoints stays 0.
+        /// stay null, and NumberOfPoints stays 0, so a new surface plans no points until its
+        /// definition settings are filled in.
         /// </summary>
         public static Surface Create(Boundary boundary)
         {
@@ -117,6 +141,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of points the definition calls for on a region of the given size, in the unit of
+        /// the grid intervals. A grid has a point on the starting edge and one at every further
+        /// interval that still fits, in both directions.
+        /// </summary>
+        public int GetPlannedPointCount(double width, double height)
+        {
+            if (!(width >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
+            if (!(height >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            if (DefinitionType == DefinitionType.MaxPoints)
+            {
+                return NumberOfPoints;
+            }
+
+            int columns = CountGridLines(width, GridIntervalH, nameof(GridIntervalH));
+            int rows = CountGridLines(height, GridIntervalV, nameof(GridIntervalV));
+            return checked(columns * rows);
+        }
+
+        public int GetCollectedPointCount()
+        {
+            return SurfacePoints == null ? 0 : SurfacePoints.Count();
+        }
+
+        /// <summary>
+        /// Planned points less the collected ones, or 0 when more points are held than planned.
+        /// </summary>
+        public int GetRemainingPointCount(double width, double height)
+        {
+            return Math.Max(0, GetPlannedPointCount(width, height) - GetCollectedPointCount());
+        }
+
+        private static int CountGridLines(double length, double? interval, string intervalName)
+        {
+            // The comparison is false for null and NaN as well.
+            if (!(interval > 0))
+            {
+                throw new InvalidOperationException(intervalName + " must be greater than zero for a grid definition.");
+            }
+
+            double steps = Math.Floor(length / interval.Value + GridFitTolerance);
+            return checked((int)steps + 1);
+        }
+
         #endregion Methods
     }
 }
